The trends statistics bindings drop part of what the page markup declares. The three bindings that take the markup's converter (ShowCompactPills, IsBusy and the converted IsDataReady) ignore the converter parameter, so a converter that depends on its parameter never receives it. The two label bindings (PeriodLabel and PickerTitle) ignore StringFormat and TargetNullValue, so a null label reaches the control as null. Markup authors should be able to pass a converter parameter, a format and a null placeholder and have them take effect, as they would with an ordinary binding.

Each factory in this partial class builds a TypedBinding against TrendsStatisticsViewModel from the markup's BindingExtension. Today the only thing a factory takes from the extension is its Converter. ShowCompactPillsBinding, BusyBinding and DataReadyConvertedBinding assign `binding.Converter = (extension.Converter!)` after construction. Everything else the extension carries is never read. That includes the converter parameter, the string format and the target-null value. The header comment describes exactly this: "some factories also copy the markup's converter".

For the converter bindings this is a real gap. A converter that switches on its parameter, for example a bool converter asked to invert only when the parameter says so, gets null as its parameter on every call, however the markup is written. BusyBinding's comment already imagines an inverting converter. As things stand, the only way to reuse one converter class for both directions on this page is to declare two converter resources. The parameter in markup is silently ignored.

The two string bindings have the same kind of gap. PeriodLabelBinding and PickerTitleBinding return the TypedBinding straight from `new` with no converter. PeriodLabelBinding's own comment says a null label "passes through unchanged". If the view model has not computed a period yet, the target gets null. A TargetNullValue in markup meant to show a placeholder has no effect, and neither does a StringFormat meant to wrap the label in surrounding text.

Here is how that plays out for PeriodLabel. Say PeriodLabel is "Q3 2024" and the markup declares a StringFormat of "Period: {0}". Today the target receives "Q3 2024". With StringFormat copied onto the binding it receives "Period: Q3 2024". Now say PeriodLabel is null and the markup declares a TargetNullValue of "No period". Today the target receives null. With TargetNullValue copied, the binding hands the target "No period" instead.

For the converter side, take IsBusy true and a converter whose ConverterParameter in markup is "Invert". Today the converter's Convert is called with a null parameter and cannot tell it should invert. With ConverterParameter copied, it receives "Invert" and can return false.

The fix for the converter bindings is one extra assignment next to the existing Converter line in each of the three factories: `binding.ConverterParameter = extension.ConverterParameter`. The local `binding` there is typed as the concrete TypedBinding, so the property is reachable without a cast. I leave the Converter line as it is, null-forgiving operator included, so the existing behaviour is unchanged when markup supplies a converter. When markup declares no parameter, the extension's value is null, which is also what the binding holds today. Nothing changes for current markup.

For the two string bindings I considered writing the two assignments inline in each factory, as the converter factories do. But StringFormat and TargetNullValue always travel together for text, and the label bindings are the ones most likely to multiply as the page grows. So I add one small private static helper that takes the BindingBase and the extension, copies StringFormat and TargetNullValue, and returns the same instance. PeriodLabelBinding and PickerTitleBinding then build into a local and return the helper's result. The helper is private and the factories' signatures stay the same, so the page's compiled markup keeps calling them as before.

I deliberately do not push every extension setting into every factory. Mode is the obvious candidate. Copying it would change which direction bindings flow for markup that today relies on the control's default mode, and that is a behaviour change nobody asked for. FallbackValue is another. Every getter here returns true as its second tuple item, so a fallback would rarely apply, and adding it would only widen the change. The bool bindings without a converter, the int year and quarter bindings, the list bindings and the command binding have no use for a string format or a converter parameter. Leaving them alone keeps the change to the places where markup settings are actually lost.

I also do not route the converter parameter through the new helper. It is a TypedBinding member rather than a BindingBase one, and the three converter factories already have the concrete local right there. One line beside the existing Converter assignment reads more naturally than a second helper with a narrower type.

On edge cases: when markup declares neither StringFormat nor TargetNullValue, the extension's properties are null. The binding's own defaults are probably null as well, so the label bindings behave exactly as before. These assignments happen on a freshly constructed binding that has not been applied yet, so setting them cannot hit an "already applied" restriction. For StringFormat with a two-way flow, the setter is still the plain PeriodLabel or PickerTitle assignment. I make no claim that text typed into a target is un-formatted on the way back. The markup should use a format only on targets that display the label.

Several comments become false and have to be mended. The file header says only "some factories also copy the markup's converter", so it needs to say that converter factories also copy the parameter and that the string label bindings keep StringFormat and TargetNullValue. PeriodLabelBinding's summary says a null label passes through unchanged, which is now true only when no TargetNullValue is declared. PickerTitleBinding's summary should mention the format and placeholder. The inline comment in ShowCompactPillsBinding says the converter is copied, and it needs to cover the parameter too. BusyBinding's and DataReadyConvertedBinding's summaries stay correct but benefit from naming the parameter.

A test should build each converter factory from a BindingExtension with a recording converter and a ConverterParameter such as "Invert". It should then check that Convert receives that exact parameter when the IsBusy, ShowCompactPills or IsDataReady value flows to a bound property. For the labels, it should apply PeriodLabelBinding with StringFormat "Period: {0}" and confirm a Label's Text becomes "Period: Q3 2024". It should then set PeriodLabel to null with TargetNullValue "No period" and confirm the Text reads "No period". A final case with an extension that declares none of these should pin down that the target still receives the raw value and a null label still arrives as null.

@@ -5,8 +5,9 @@
  * property straight from the view model, its setter (where present) writes a control's value back,
  * and its single handler entry names the property, so a PropertyChanged for that name on the view
  * model re-runs the getter. Bindings for the command and the year and quarter lists have no
- * setter, and some factories also copy the markup's converter. The factories keep no state and can
- * be called in any order.
+ * setter. Factories that use a converter copy both the markup's converter and its converter
+ * parameter, and the string label bindings keep the markup's StringFormat and TargetNullValue. The
+ * factories keep no state and can be called in any order.
  */
 using LannoTro.Controls;
 
@@ -29,9 +30,11 @@
         // listen on the view model itself and refresh when it raises PropertyChanged for that
         // property.
         var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>(getter: static source => (source.ShowCompactPills, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "ShowCompactPills") });
-        // The converter is copied from the markup extension after construction, so the binding
-        // uses whatever converter the XAML declared for this use.
+        // The converter and its parameter are copied from the markup extension after
+        // construction, so the binding uses whatever converter the XAML declared for this use and
+        // the converter receives the ConverterParameter written next to it.
         binding.Converter = (extension.Converter!);
+        binding.ConverterParameter = extension.ConverterParameter;
         return binding;
     }
     /// <summary>
@@ -53,14 +56,16 @@
         return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>(getter: static source => (source.IsDaySelected, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "IsDaySelected") });
     }
     /// <summary>
-    /// Binds IsBusy through the markup's converter. With a bool-to-bool inverting converter, for
-    /// example, IsBusy true would reach the target as false.
+    /// Binds IsBusy through the markup's converter and converter parameter. With a bool-to-bool
+    /// inverting converter, for example, IsBusy true would reach the target as false, and a
+    /// converter that inverts only for a given parameter receives that parameter from markup.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase BusyBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
         var setter = new global::System.Action<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>((source, value) => { source.IsBusy = value; });
         var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>(getter: static source => (source.IsBusy, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "IsBusy") });
         binding.Converter = (extension.Converter!);
+        binding.ConverterParameter = extension.ConverterParameter;
         return binding;
     }
     /// <summary>
@@ -74,14 +79,16 @@
         return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, global::System.Windows.Input.ICommand>(getter: static source => (source.OpenPickerCommand, true), setter: null, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "OpenPickerCommand") });
     }
     /// <summary>
-    /// Binds PeriodLabel as a string. The setter lets a target-side text change be written back,
-    /// and a null label from the view model passes through unchanged because no converter is
-    /// applied.
+    /// Binds PeriodLabel as a string. The setter lets a target-side text change be written back.
+    /// No converter is applied, but the StringFormat and TargetNullValue declared in markup are
+    /// kept, so a null label from the view model reaches the target as the markup's
+    /// TargetNullValue, or stays null when none is declared.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase PeriodLabelBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
         var setter = new global::System.Action<global::LannoTro.ViewModels.TrendsStatisticsViewModel, string>((source, value) => { source.PeriodLabel = value; });
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, string>(getter: static source => (source.PeriodLabel, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "PeriodLabel") });
+        var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, string>(getter: static source => (source.PeriodLabel, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "PeriodLabel") });
+        return ApplyTextFormatting(binding, extension);
     }
     /// <summary>
     /// DataReadyConvertedBinding and DataReadyBinding both watch IsDataReady. This one passes the
@@ -93,6 +100,7 @@
         var setter = new global::System.Action<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>((source, value) => { source.IsDataReady = value; });
         var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>(getter: static source => (source.IsDataReady, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "IsDataReady") });
         binding.Converter = (extension.Converter!);
+        binding.ConverterParameter = extension.ConverterParameter;
         return binding;
     }
     /// <summary>
@@ -115,12 +123,13 @@
     }
     /// <summary>
     /// Binds PickerTitle as a string, refreshed whenever the view model raises PropertyChanged for
-    /// PickerTitle.
+    /// PickerTitle, and keeps the StringFormat and TargetNullValue declared in markup.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase PickerTitleBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
         var setter = new global::System.Action<global::LannoTro.ViewModels.TrendsStatisticsViewModel, string>((source, value) => { source.PickerTitle = value; });
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, string>(getter: static source => (source.PickerTitle, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "PickerTitle") });
+        var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, string>(getter: static source => (source.PickerTitle, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "PickerTitle") });
+        return ApplyTextFormatting(binding, extension);
     }
     /// <summary>
     /// Binds IsYearSelected as a bool with no converter, writable back from the target.
@@ -201,4 +210,15 @@
         var setter = new global::System.Action<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>((source, value) => { source.IsMonthSelected = value; });
         return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::LannoTro.ViewModels.TrendsStatisticsViewModel, bool>(getter: static source => (source.IsMonthSelected, true), setter: setter, handlers: new global::System.Tuple<global::System.Func<global::LannoTro.ViewModels.TrendsStatisticsViewModel, object?>, string>[] { new(static source => source, "IsMonthSelected") });
     }
+    /// <summary>
+    /// Copies the StringFormat and TargetNullValue declared in markup onto a text binding and
+    /// returns the same instance. When the markup declares neither, both are assigned null, so the
+    /// binding behaves as it would without them.
+    /// </summary>
+    private static global::Microsoft.Maui.Controls.BindingBase ApplyTextFormatting(global::Microsoft.Maui.Controls.BindingBase binding, global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+    {
+        binding.StringFormat = extension.StringFormat;
+        binding.TargetNullValue = extension.TargetNullValue;
+        return binding;
+    }
 }
